Every public method of StreamAccessor starts with the same type check. It casts the argument to Stream, then tests the type a second time and throws ArgumentException if the test fails. The rule is therefore written out five times, and each copy asks the same question twice. Anyone who adjusts it has to find and match all five places.

Please state the check once and have all five methods rely on it. This is a cleanup only: signatures, accepted arguments, the exception type and the exact message from each method must stay as they are, including the separate wording for writes.

All five public methods, ReadBytes, WriteBytes, SeekStream, CloseStream and GetLength, take an object and open with the same guard. Each one assigns `objStream as Stream` to a local, then evaluates `objStream is Stream`, and throws ArgumentException when that is false. Only after the guard does the method do its own work on the local. The guard is longer than the work in CloseStream and WriteBytes, which each make a single call on the stream.

There are two kinds of repetition here. The first is the block itself, which appears five times. The second is inside the block: the `as` cast already yields null exactly when the `is` test is false, so the second type test adds no information. A reader has to convince themselves that the two expressions agree before trusting that the local is not null at the point of use. Testing the local directly makes that connection obvious.

The one thing that varies between the copies is the message. WriteBytes says "Unsupported type for write stream", while the other four say "Unsupported type for read stream". The read wording is a little odd for seeking, closing or asking for the length, but it is what callers get today, and changing it is not part of a cleanup. So the shared check has to take the message from the method that calls it, and I keep both texts intact.

I put the check into a private static method, AsStream, which takes the object and the message and returns the Stream or throws. It needs no instance state, so static is the honest choice. The two messages become private constants, so the read text is written once instead of four times. I considered passing only the word "read" or "write" and building the sentence inside the helper. That would save a constant, but the full text could then no longer be found by searching the source for it, which is a poor trade for an error message.

Another option is to change the parameters from object to Stream and let the compiler enforce the type. That would remove the check altogether, but it would break any caller that holds the stream as an object, and the class comment says that each method takes any object. I also leave out a parameter name on the exception, although ArgumentException accepts one, because it would alter the text of the Message property.

Two inputs show that the results match. If WriteBytes receives the string "abc" as objStream, the present cast gives null, the `is` test is false, and the method throws ArgumentException with "Unsupported type for write stream". With the helper, the cast gives the same null, the null test succeeds, and the same exception type carries the same text. If CloseStream receives a MemoryStream, both versions get past the guard and call Close on that same object, since a reference cast creates nothing new.

Null needs a separate look, because the class comment promises ArgumentException for it. Today `null is Stream` is false, so null is rejected like any other unsuitable value. In the helper, `null as Stream` is null and is rejected by the same branch, so it does not turn into ArgumentNullException. Order matters in SeekStream as well: the guard runs before the special case for an offset of -1 from the beginning, and it still does, so a null stream with that offset throws rather than returning -1. The only difference I expect is in the stack trace, where the throw now originates in AsStream, called from the public method.

A test should pin down the exception type and the exact message for each of the five methods, once with null and once with some unrelated object such as a string. It should include SeekStream with offset -1 and SeekOrigin.Begin on a null argument, to fix the order of the checks. A short pass over a MemoryStream that writes, seeks, reads, asks for the length and closes would confirm that valid streams still reach the underlying calls. The exception comments on the public methods remain accurate, so they need no rewording.

@@ -7,13 +7,28 @@
 /// </summary>
 internal sealed class StreamAccessor
 {
+    private const string UnsupportedReadStream = "Unsupported type for read stream";
+    private const string UnsupportedWriteStream = "Unsupported type for write stream";
+
+    /// <summary>
+    /// Returns <paramref name="objStream"/> as a stream, or throws with the given message.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="objStream"/> is not a stream.</exception>
+    private static Stream AsStream(object objStream, string errorMessage)
+    {
+        Stream stream = objStream as Stream;
+
+        // The cast also gives null when objStream itself is null.
+        if (stream == null)
+            throw new ArgumentException(errorMessage);
+
+        return stream;
+    }
+
     /// <exception cref="ArgumentException"><paramref name="objStream"/> is not a stream.</exception>
     public int ReadBytes(object objStream, byte[] buf, int offset, int count)
     {
-        Stream stream = objStream as Stream;
-
-        if (!(objStream is Stream))
-            throw new ArgumentException("Unsupported type for read stream");
+        Stream stream = AsStream(objStream, UnsupportedReadStream);
 
         // Returns the number of bytes actually read. This can be less than count, and it is 0 at
         // the end of the stream.
@@ -23,10 +38,7 @@
     /// <exception cref="ArgumentException"><paramref name="objStream"/> is not a stream.</exception>
     public void WriteBytes(object objStream, byte[] buf, int offset, int count)
     {
-        Stream stream = objStream as Stream;
-
-        if (!(objStream is Stream))
-            throw new ArgumentException("Unsupported type for write stream");
+        Stream stream = AsStream(objStream, UnsupportedWriteStream);
 
         stream.Write(buf, offset, count);
     }
@@ -34,10 +46,7 @@
     /// <exception cref="ArgumentException"><paramref name="objStream"/> is not a stream.</exception>
     public long SeekStream(object objStream, long offset, SeekOrigin origin)
     {
-        Stream stream = objStream as Stream;
-
-        if (!(objStream is Stream))
-            throw new ArgumentException("Unsupported type for read stream");
+        Stream stream = AsStream(objStream, UnsupportedReadStream);
 
         // An offset of -1 from the beginning returns -1 without seeking.
         if (offset == -1 && origin == SeekOrigin.Begin)
@@ -49,10 +58,7 @@
     /// <exception cref="ArgumentException"><paramref name="objStream"/> is not a stream.</exception>
     public void CloseStream(object objStream)
     {
-        Stream stream = objStream as Stream;
-
-        if (!(objStream is Stream))
-            throw new ArgumentException("Unsupported type for read stream");
+        Stream stream = AsStream(objStream, UnsupportedReadStream);
 
         stream.Close();
     }
@@ -60,10 +66,7 @@
     /// <exception cref="ArgumentException"><paramref name="objStream"/> is not a stream.</exception>
     public long GetLength(object objStream)
     {
-        Stream stream = objStream as Stream;
-
-        if (!(objStream is Stream))
-            throw new ArgumentException("Unsupported type for read stream");
+        Stream stream = AsStream(objStream, UnsupportedReadStream);
 
         // Length throws NotSupportedException on streams that cannot seek.
         return stream.Length;
